When an alarm zone is added under a given parent, the dialog always opens with the zone template's settings, even if the zones already under that parent are all set up differently. The operator has to copy the arming schedule, delays and similar settings by hand, and a missed one leaves the new zone out of step with its group. With a parent named, the dialog should open with whatever arming, delay and access settings that parent's zones agree on, and with the template's value elsewhere. Name, description, LCD message and keypad shortcut should still come from the template. Without a parent, or with an empty one, nothing should change.

FillView hands SetDefaultValues the stored template, or a blank zone with KeypadShortcut 0 when there is none. Only after that does it work out parentId and call SetParent. So the parent affects one field of the dialog and nothing else: the defaults are already chosen by the time the presenter knows where the new zone will sit. The class summary says the same, that the dialog opens with the zone template's settings.

That is fine for a first zone but awkward for a group. Zones under one parent probably tend to share a schedule and delays, and the template is a single record for all of them. If a group departs from the template, every further zone starts out wrong and has to be corrected field by field. The information needed to do better is already at hand, because FillView has just fetched the candidate zones for the parent list, and each zone carries a ParentID.

The parent's own settings are the other obvious source. I prefer the zones beneath it: a parent may well be a mere grouping node with settings of its own, whereas its existing children show how members of the group are really configured. Filtering on ParentID also needs no extra service call. I keep the result of GetAll or GetByControllerId in a local, pass it to FillAlarmZones as before, and filter the same result. This relies on those methods yielding AlarmZone entities, which is probably so given how they sit beside the list-item call for schedules, but the compiler has to confirm it.

When siblings disagree, I do not want to guess. Taking the first zone or the most frequent value would make the dialog depend on order or on a slim majority, and the operator could not tell why a value appeared. The rule is therefore per setting: if all siblings have one and the same value, use it, otherwise use the template's. SharedSetting does this by collecting distinct values and checking that there is exactly one. Counting is better than testing for an empty value, because siblings that all have no arming schedule do agree, and that absence should carry over too.

Not every property is a group setting. Name, DisplayName, Description and LcdMessage describe a single zone, so they stay with the template. KeypadShortcut stays there as well, since copying a sibling's shortcut would invite two zones to answer to the same one. The settings that follow the group are QuickDisarming, ArmingScheduleID, IncomingArmingTime, DelayWhenNotReady, DelayOnRequest, PostponeAutoArming and DisableAccess. The template's AccessControllerID and ParentID are carried across as they are, and SetParent still runs after the defaults, so the requested parent has the last word.

Take a template with ArmingScheduleID 1 and parameters naming parent 12, which has two zones, both on schedule 4. Today SetDefaultValues receives the template, so the dialog is given schedule 1. With the new rule the distinct values are just 4, so it is given 4. If one of those zones is on schedule 4 and the other on 7, there are two distinct values and the dialog is given 1, as today. Suppose both zones in that second case have the same DelayOnRequest: that value is still taken from them, because each setting is judged on its own.

The quiet cases must remain quiet. Parameters of another type, or a ParentID of 0, give parentId 0, and then the template object itself goes to SetDefaultValues without any look at siblings. An existing test constructs the presenter with null view parameters, which should land on this path. A parent with no zones under it also gets the template object back untouched. The scope of siblings follows OwnerId: with OwnerId 5 only controller 5's zones are considered, and with 0 all zones are.

I build a fresh AlarmZone for the merged defaults instead of writing into the template. GetTemplate might return an instance that something else holds on to, and one group's settings must not leak into the next dialog. The cost is that a property I do not copy would be missing from the merged zone. I copy the settings ReadEntity takes back from the dialog, plus the controller, so that is probably harmless, but it is worth checking what the view reads in SetDefaultValues. The selector delegate needs System, and the alias for IServiceProvider keeps that name pointing at the application's own interface.

Tests should pin down what SetDefaultValues receives: the agreed value when siblings match, the template's when they differ, and an absent schedule when all siblings lack one. They should also check that the shortcut and name come from the template even if siblings share others, that the template instance is left unmodified, and that it is passed through as is for parentId 0 and for a parent without zones. One more case should confirm that SetParent still follows the defaults.

@@ -1,9 +1,12 @@
 /*
  * Adds an alarm zone through a dialog. FillView loads schedules, candidate alarm zones, keypad
  * shortcut values and the template's defaults, then presets the parent when the parameters name
- * one. ReadEntity builds the zone from the dialog, and InsertEntity saves it. An OwnerId of 0
+ * one. In that case the settings on which the zones already under the parent agree replace the
+ * template's. ReadEntity builds the zone from the dialog, and InsertEntity saves it. An OwnerId of 0
  * means no controller: all zones are offered and the new zone gets no controller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Core;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Adds an alarm zone to the controller AddViewParameters.Id names, under the parent zone
-    /// AlarmZoneAddViewParameters.ParentID names (if any); the dialog opens with the zone template's settings.
+    /// AlarmZoneAddViewParameters.ParentID names (if any). The dialog opens with the zone template's settings,
+    /// except that under a named parent it takes over the settings the parent's zones have in common.
     /// </summary>
     [ViewPresenter]
     public class AlarmZoneAddViewPresenter : EntityAddViewPresenter<IAlarmZoneAddView, AlarmZone>, IAlarmZoneAddViewPresenter, IAlarmZoneAddViewEvents
@@ -38,18 +42,65 @@
                 DialogView.FillSchedules(Services.Data<IScheduleProxyService>().GetAllListItems());
                 // For example OwnerId 0 lists every alarm zone, while OwnerId 5 lists only the
                 // zones of controller 5.
-                DialogView.FillAlarmZones(OwnerId == 0 ? AlarmZones.GetAll() : AlarmZones.GetByControllerId(OwnerId));
+                var zones = OwnerId == 0 ? AlarmZones.GetAll() : AlarmZones.GetByControllerId(OwnerId);
+                DialogView.FillAlarmZones(zones);
                 DialogView.FillKeypadShortcutValues(AlarmZoneKeypadShortcutValues.Create());
                 // Without a stored template the dialog starts from a blank zone whose
                 // KeypadShortcut is 0.
-                DialogView.SetDefaultValues(AlarmZones.GetTemplate() ?? new AlarmZone { KeypadShortcut = 0 });
-                // Parameters of another type, or a ParentID of 0, leave the parent unset.
+                var template = AlarmZones.GetTemplate() ?? new AlarmZone { KeypadShortcut = 0 };
+                // Parameters of another type, or a ParentID of 0, leave the parent unset and the
+                // template's settings as they are.
                 var parentId = (ViewParameters as AlarmZoneAddViewParameters)?.ParentID ?? 0;
+                DialogView.SetDefaultValues(parentId == 0
+                    ? template
+                    : MergeSiblingSettings(template, zones.Where(zone => zone.ParentID == parentId).ToList()));
                 if (parentId != 0)
                 {
                     DialogView.SetParent(parentId);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the defaults for a zone added next to the given siblings. The template itself is
+        /// never modified; without siblings it is returned as is.
+        /// </summary>
+        private static AlarmZone MergeSiblingSettings(AlarmZone template, ICollection<AlarmZone> siblings)
+        {
+            if (siblings.Count == 0)
+            {
+                return template;
+            }
+
+            return new AlarmZone
+            {
+                // These belong to a single zone, so siblings have no say in them.
+                AccessControllerID = template.AccessControllerID,
+                Name = template.Name,
+                DisplayName = template.DisplayName,
+                Description = template.Description,
+                ParentID = template.ParentID,
+                LcdMessage = template.LcdMessage,
+                KeypadShortcut = template.KeypadShortcut,
+                // These usually follow the group.
+                QuickDisarming = SharedSetting(siblings, zone => zone.QuickDisarming, template.QuickDisarming),
+                ArmingScheduleID = SharedSetting(siblings, zone => zone.ArmingScheduleID, template.ArmingScheduleID),
+                IncomingArmingTime = SharedSetting(siblings, zone => zone.IncomingArmingTime, template.IncomingArmingTime),
+                DelayWhenNotReady = SharedSetting(siblings, zone => zone.DelayWhenNotReady, template.DelayWhenNotReady),
+                DelayOnRequest = SharedSetting(siblings, zone => zone.DelayOnRequest, template.DelayOnRequest),
+                PostponeAutoArming = SharedSetting(siblings, zone => zone.PostponeAutoArming, template.PostponeAutoArming),
+                DisableAccess = SharedSetting(siblings, zone => zone.DisableAccess, template.DisableAccess)
+            };
+        }
+
+        /// <summary>
+        /// The value all siblings have for a setting (an unset one counts as a value), or the
+        /// fallback when they differ.
+        /// </summary>
+        private static T SharedSetting<T>(ICollection<AlarmZone> siblings, Func<AlarmZone, T> setting, T fallback)
+        {
+            var values = siblings.Select(setting).Distinct().ToList();
+            return values.Count == 1 ? values[0] : fallback;
         }
 
         protected override AlarmZone ReadEntity()
